When a rule evaluation report is being produced, several load methods pass with a value that nothing valid stands behind, and the report does not say so. The deck cargo acceleration stays 0 for a load case with no selection. The still water and wave bending moment methods ignore helper calls that fail, and the wave moment can be NaN or infinite. QWV_OK has no report entry at all, nor any sign that two alternatives disagree. The report should show each of these, with the values involved. Results, return values and runs without reporting must stay as they are.

I start from what a person reading the rule report can and cannot learn. The methods here write to the report only when bReportEvaluation is true, and their catch blocks pass exceptions to _TrueActionExceptionLog or _PreActionExceptionLog. That covers code that throws. It does not cover a helper that answers false, a selection chain that matches nothing, or arithmetic that ends in NaN or infinity. In all of those the method carries on and the report looks like that of a healthy evaluation.

The deck cargo acceleration is the simplest case. The chain over loadcase_enum ends with the MBlind and MFree cases and has no final branch, so any other load case leaves aZ_U at the 0 it started with. A reader sees a rule that passes with aZ_U equal to 0 and cannot tell a calculated zero from a load case nobody selected for. A closing branch that names the load case settles that, and it leaves aZ_U alone.

Mswh_OK and Msws_OK share a different weakness. Each computes dist_amidship as half of L and then calls Mswhmin_OK or Mswsmin_OK as a bare statement, so the answer of the call is dropped. With L = 200 the distance is 100. If Mswhmin_OK returns false there and leaves Mswh at 0, the present lines go on with 0 and record nothing at this level. With the new lines the value is still 0, and the report also says that Mswhmin_OK failed at dist_amidship = 100, for which assessment, and which value is being used.

That matters beyond this method. Elsewhere in the program Mswh_OK is itself called as a bare statement, with its output going straight into a variable named Mwsmax. A zero produced here can therefore travel on without anybody testing a return value, and the report is the natural place to catch it. Mswhmin_OK probably logs its own failure too, but that would sit in a nested entry while the enclosing one looks clean.

Mwvh_OK has the same gap before its checks start. Cwp_OK is called without looking at its answer, and Cwp is then 358 times tmpCwp to the power of -1.3. The comment there says a failed Cwp_OK call is only logged, which holds for a throw but not for a false return. For tmpCwp = 0.8 the result is about 478.5 and nothing needs saying. For a false return that leaves tmpCwp at 0, Cwp becomes positive infinity with no trace today. The new lines record that Cwp_OK failed, the dist_AP, and the tmpCwp that goes into the power.

Three further calls in the same method are ignored in the same way. On the container route, x_OK delivers gamma, which is divided by mLrule to give gamma_a; if it fails, the fraction rests on whatever gamma holds. For a Local assessment, Cwp_LC_OK and then Cw_OK recompute tmpCwp and Cw, replacing the earlier values. Other code in the program uses both x_OK and Cwp_LC_OK as conditions joined with &&, so their answers are meant to be read. I report each failure separately, because the remedy differs depending on which one broke.

I also want one check on the finished Mwvh, just before the exit entry. Floating point division and Math.Pow do not throw, so a zero f_r under the user curve or an infinite Cw in the formula gets past every catch. Zero times infinity is the awkward combination: Math.Pow(0, 1.4) is 0, and multiplied by an infinite Cw it gives NaN. If Cw stays finite, the same tmpCwp gives a plain 0, which the final check rightly ignores, and then the message about the failed call is the one that tells the story. The two kinds of message complement each other.

QWV_OK is the odd one out, since it makes no report entry of its own. It tries QWV_OK_Sub1, falls back to QWV_OK_Sub2, and returns without recording inputs, outcome or the chosen Qwv. I give it the usual entry, true or false mark and exit. The parameter names have to stand in the same order as the values, otherwise the report pairs them wrongly, so I list all eight in signature order. The comment saying the method makes no such call becomes false and has to go, while the remark about the missing Executed flag stays true.

Exhaustive evaluation adds something specific to that method. Sub2 then runs even after Sub1 has succeeded, and its Qwv is thrown away. If Sub1 yields 100 and Sub2 yields 120, the present lines return 100 and the 120 vanishes. Under the new lines 100 is still returned, and the report says both alternatives apply, with both values. To do this I keep the two answers in separate variables. The order of calls, the condition for running Sub2 and the choice of Qwv do not move. When both fail, Qwv remains what Sub1 assigned.

I compare the two Qwv values exactly rather than with a tolerance. The message prints both numbers, so a difference in the last digit is easy to dismiss, whereas any tolerance I picked would be an engineering judgement this method has no basis for. The comparison runs only while a report is being written and only when both alternatives succeed.

The tempting alternative is to turn these silent cases into real failures, for example by folding the answer of Mswhmin_OK into bResult. I do not want that here. Mwvh_OK takes part in && chains in other code, so a new false would redirect calculations that work today. Some of the failures may also be harmless in certain load scenarios. Making them visible first is the safe step, and it gives a basis for deciding later which ones deserve to stop a rule.

For the channel, I use the exception log methods the catch blocks already call, handing them an exception object that is created but never thrown. They are the route to the report in use here that accepts free text, and a reader already looks there for trouble. The alternative, System.Diagnostics.Trace, would put the message somewhere other than the predicate it concerns. It still has to be checked whether the report viewer counts such entries as errors in a summary, because those counts would then rise.

Everything new sits behind bReportEvaluation. When rts is null or the service level is different, no message is built and no extra call is made; the helpers are still called exactly once, since they stand first in their conditions. I rely on Mswhmin_OK, Mswsmin_OK and Cwp_OK returning bool, as the _OK methods in this class do by convention. What people will notice is confined to reports: additional messages, and an entry for QWV_OK around whatever its two alternatives write.

A test should use a recording runtime service at the Evaluate level. It should pin that an unlisted load case yields aZ_U = 0, a true result and one message naming the case; that a failing minimum moment call leaves the return value and output unchanged but adds a message; and that a non-finite Mwvh is reported while an ordinary one is not. For QWV_OK it should pin one entry and one exit on both outcomes, the message for 100 against 120 under exhaustive evaluation, and none when the values agree. Running the same inputs with rts set to null should give identical outputs.

@@ -138,6 +138,13 @@
 				else if (loadcase_enum == CSRHLoadCaseEnum.MBlind_SENeg || loadcase_enum == CSRHLoadCaseEnum.MBlind_SEPos || loadcase_enum == CSRHLoadCaseEnum.MFree_SENeg || loadcase_enum == CSRHLoadCaseEnum.MFree_SEPos)
 				{
 					aZ_U = -aZ;
+				}
+				else if (bReportEvaluation)
+				{
+					// The method still returns true, so the report has to tell this 0 from a
+					// calculated one.
+					_TrueActionExceptionLog(new InvalidOperationException(
+						"No vertical acceleration is selected for load case " + loadcase_enum + ". aZ_U stays " + aZ_U + "."));
 				}
 			}
 			catch (Exception TrueActionException)
@@ -555,7 +562,14 @@
 			{
 				// Amidships is taken at half the rule length L. For example, L = 200 gives 100.
 				dist_amidship = shipHM.MainDimensions.L / 2;
-				Mswhmin_OK(shipHM, HSRCommon, dist_amidship, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Mswh);
+				if (!Mswhmin_OK(shipHM, HSRCommon, dist_amidship, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Mswh) && bReportEvaluation)
+				{
+					// A failed call does not change the return value, so it is only visible in
+					// the report.
+					_TrueActionExceptionLog(new InvalidOperationException(
+						"Mswhmin_OK failed at dist_amidship = " + dist_amidship + " for assessment " + assessment
+						+ ". Mswh = " + Mswh + " is used as it is."));
+				}
 			}
 			catch (Exception TrueActionException)
 			{
@@ -604,7 +618,14 @@
 			try
 			{
 				dist_amidship = shipHM.MainDimensions.L / 2;
-				Mswsmin_OK(shipHM, HSRCommon, dist_amidship, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Msws);
+				if (!Mswsmin_OK(shipHM, HSRCommon, dist_amidship, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Msws) && bReportEvaluation)
+				{
+					// A failed call does not change the return value, so it is only visible in
+					// the report.
+					_TrueActionExceptionLog(new InvalidOperationException(
+						"Mswsmin_OK failed at dist_amidship = " + dist_amidship + " for assessment " + assessment
+						+ ". Msws = " + Msws + " is used as it is."));
+				}
 			}
 			catch (Exception TrueActionException)
 			{
@@ -668,7 +689,12 @@
 			// This runs in the pre-action block, so a failed cast or Cwp_OK call is only logged.
 			// eloadscenario and tmpCwp then stay 0, and the checks below still run.
 			eloadscenario = (CSRHLoadScenarioEnum)rlsdef.loadScenario;
-			Cwp_OK(shipHM, out tmpCwp);
+			if (!Cwp_OK(shipHM, out tmpCwp) && bReportEvaluation)
+			{
+				// A false return does not throw, so the catch below never sees it.
+				_PreActionExceptionLog(new InvalidOperationException(
+					"Cwp_OK failed at dist_AP = " + dist_AP + ". Cwp is calculated from tmpCwp = " + tmpCwp + "."));
+			}
 			// Example: tmpCwp = 0.8 gives 0.8^-1.3 ≈ 1.3365, so Cwp ≈ 478.5. A tmpCwp of 0 gives
 			// positive infinity rather than an exception.
 			Cwp = 358 * Math.Pow(tmpCwp, -1.3);
@@ -721,7 +747,11 @@
 			
 					iListNumber = 0;			//	use wave loads for calculation point 'Fp1 and 'hogging'
                                                 // x here is caculated from AP
-					x_OK(shipHM, dist_AP, out gamma);
+					if (!x_OK(shipHM, dist_AP, out gamma) && bReportEvaluation)
+					{
+						_TrueActionExceptionLog(new InvalidOperationException(
+							"x_OK failed at dist_AP = " + dist_AP + ". gamma_a is calculated from gamma = " + gamma + "."));
+					}
 					// gamma is the position from AP returned by x_OK, divided by mLrule to give a
 					// fraction of rule length. For example, 50 / 200 = 0.25.
 					gamma_a = gamma / shipHM.CsisShip.ShipData.CVesselPrincipleDataAttr.mLrule;
@@ -749,10 +779,20 @@
 					// 1.4) term below.
 					if (assessment == AssessmentType.Local)
 					{
-						Cwp_LC_OK(shipHM, rlsdef, out tmpCwp);
+						// Failures of the two calls are reported separately, because the second
+						// can be a consequence of the first.
+						if (!Cwp_LC_OK(shipHM, rlsdef, out tmpCwp) && bReportEvaluation)
+						{
+							_TrueActionExceptionLog(new InvalidOperationException(
+								"Cwp_LC_OK failed at dist_AP = " + dist_AP + ". Cwp is calculated from tmpCwp = " + tmpCwp + "."));
+						}
 
 						Cwp = 358 * Math.Pow(tmpCwp, -1.3);
-						Cw_OK(shipHM, Cwp, assessment, out Cw);
+						if (!Cw_OK(shipHM, Cwp, assessment, out Cw) && bReportEvaluation)
+						{
+							_TrueActionExceptionLog(new InvalidOperationException(
+								"Cw_OK failed for Cwp = " + Cwp + ". Mwvh is calculated from Cw = " + Cw + "."));
+						}
 					}
 
 					// The rule formula uses L^2.3, B^0.7 and tmpCwp^1.4, so Mwvh grows fastest
@@ -775,6 +815,14 @@
 		}
 		if (bReportEvaluation)
 		{
+			if (double.IsNaN(Mwvh) || double.IsInfinity(Mwvh))
+			{
+				// Floating point division and Math.Pow do not throw, so no catch above sees
+				// such a result.
+				_TrueActionExceptionLog(new NotFiniteNumberException(
+					"Mwvh is not a finite number at dist_AP = " + dist_AP + " (fp = " + fp + ", f_r = " + f_r
+					+ ", Cw = " + Cw + ", tmpCwp = " + tmpCwp + ").", Mwvh));
+			}
 			rts.ExitPredicate(new string[] { "Mwvh" }, Mwvh);
 		}
 		return bResult;
@@ -834,19 +882,55 @@
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.23.cs
 	public bool QWV_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, MELVENIX_RV5.HSRCommonType HSRCommon, double dist_AP, MELVENIX_RV5.RLOAD_SCENARIO rlsdef, MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, MELVENIX_RV5.RULEST stiffener, MELVENIX_RV5.HSR_Ch6_Sc3_Buckling_Interface bucklinginf, MELVENIX_RV5.AssessmentType assessment, out double Qwv)
 	{
-		// This method sets no Executed flag and makes no EnterPredicate or ExitPredicate call of
-		// its own.
-		bool bResult = false;
-		bool bExhaustiveEvaluation = (rts != null)? rts.ExhaustiveEvaluation : false;
-		bool bReportEvaluation = (rts != null)? (rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Evaluate) : false;
+		// This method sets no Executed flag. Its report entry encloses whatever the two subs
+		// report.
+		bool bResult = false;
+		bool bExhaustiveEvaluation = (rts != null)? rts.ExhaustiveEvaluation : false;
+		bool bReportEvaluation = (rts != null)? (rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.Evaluate) : false;
+		if (bReportEvaluation)
+		{
+			rts.EnterPredicate(System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "shipHM", "HSRCommon", "dist_AP", "rlsdef", "HSRDesignLoads", "stiffener", "bucklinginf", "assessment" }, shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, stiffener, bucklinginf, assessment);
+		}
+		bool bSub2 = false;
+		double Qwv2 = 0;
 		// QWV_OK_Sub1 is tried first. QWV_OK_Sub2 runs only when Sub1 fails or exhaustive
 		// evaluation is on, and its Qwv is taken only when Sub1 failed.
-		bResult = QWV_OK_Sub1(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, stiffener, bucklinginf, assessment, out Qwv);
-		if (!bResult || bExhaustiveEvaluation)
-		{
-			// Sub2 is called before bResult is read, so it always runs in this branch. The method
-			// returns true if either sub returned true.
-			if (QWV_OK_Sub2(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, stiffener, bucklinginf, assessment, out var Qwv2) && !bResult) { Qwv = Qwv2; bResult = true; }
+		bool bSub1 = QWV_OK_Sub1(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, stiffener, bucklinginf, assessment, out Qwv);
+		if (!bSub1 || bExhaustiveEvaluation)
+		{
+			bSub2 = QWV_OK_Sub2(shipHM, HSRCommon, dist_AP, rlsdef, HSRDesignLoads, stiffener, bucklinginf, assessment, out Qwv2);
+			if (bSub2 && !bSub1)
+			{
+				Qwv = Qwv2;
+			}
+		}
+		// The method returns true if either sub returned true.
+		bResult = bSub1 || bSub2;
+		if (bResult)
+		{
+			if (bReportEvaluation)
+			{
+				_TrueLog();
+				// Both subs can succeed only under exhaustive evaluation. The value of Sub2 is
+				// then dropped, which matters when the two differ.
+				if (bSub1 && bSub2 && Qwv != Qwv2)
+				{
+					_TrueActionExceptionLog(new InvalidOperationException(
+						"QWV_OK_Sub1 and QWV_OK_Sub2 both apply at dist_AP = " + dist_AP + ". Qwv = " + Qwv
+						+ " from Sub1 is used, " + Qwv2 + " from Sub2 is dropped."));
+				}
+			}
+		}
+		else if (!bResult)
+		{
+			if (bReportEvaluation)
+			{
+				_FalseLog();
+			}
+		}
+		if (bReportEvaluation)
+		{
+			rts.ExitPredicate(new string[] { "Qwv" }, Qwv);
 		}
 		return bResult;
 	}
